Micro-chart numbers are misread when cells carry thousands separators or mixed decimal styles. Each cell's text is judged alone, so "1,234.5" in one cell reads as 1234.5 while "1,234" in the next reads as 1.234. "1,5|2.5" turns into 15 and 2.5, and "1.234,5", "1,234,567" and "1 234" give no number at all.

Read these correctly, letting all cells' texts for the same part settle an ambiguous separator, and treat any kind of space inside a number as grouping. Where nothing settles it, a lone comma must stay a decimal comma. Wrong magnitudes silently distort charts and their scales.

Every numeric reader passes the text after "name=" through CheckStringLocaleForDoubles and then parses with NumberStyles.Any and the invariant culture. That helper asks only three yes/no questions of the whole text: does it contain a comma, a dot, a space. With both comma and dot it returns the text untouched; with a comma alone it turns every comma into a dot, dropping spaces if there are any; otherwise it does nothing.

Two things go wrong from that. The first is that the answer covers the whole '|' list, so one piece affects how another is read. Take "range=1,5|2.5". The text has both separators and comes back unchanged, and the invariant parse accepts a comma as a group separator without checking group sizes, so "1,5" becomes 15. The second piece is 2.5, and the range is nonsense with no sign that anything failed.

The second is the opposite problem: the answer never looks beyond one cell. Take two cells, "value=1,234.5" and "value=1,234". The first has both separators, stays as it is and parses as 1234.5. The second has only a comma, becomes "1.234" and parses as 1.234. The two cells surely use one number format, yet they end up a thousandfold apart, and any chart drawn from them is wrong.

There is also a set of texts that simply vanish. "1.234,5" is returned unchanged and fails, because a group separator is not accepted after the decimal point. "1,234,567" becomes "1.234.567" and fails. "1 234" has no comma, so its space stays and it fails too. A non-breaking space, which several cultures use for grouping, is not the ' ' the check looks for, so "1 234,5" written with one also gives null.

What I want is to work out what a number says about itself first, and ask its neighbours only when it is ambiguous. A number holding both separators settles it: the later one is the decimal separator. A single kind of separator that does not stand where a thousands group would is a decimal separator, as in "1,5", "0,125" or "1234,567". A repeated separator that does form groups, as in "1,234,567", is a thousands separator, so the decimal one must be the other. Only the single well-formed group, "1,234" or "1.234", can be read two ways.

For that last case I take the separator shown by the first unambiguous number among all the cells' texts for the same part. If none shows one, I fall back to what the present check does within a text: a dot on any number makes the dot the decimal separator, otherwise the comma is. So "1,234" on its own still reads as 1.234, and "1.234" on its own still reads as 1.234. That fallback may be wrong for a column of plain grouped integers below a million, but nothing in the text can prove it, and changing the default would break comma-decimal users.

I considered using the current culture instead. It would be shorter, but nothing in these lines ties the text to the culture of the running thread, and a report formula can write its own separators. Splitting first and applying the old check piece by piece is the other obvious route, but it would break "1,234.5|1,234", which reads correctly today as 1234.5 and 1234: the second piece would become 1.234. The evidence has to be wider than a piece, not narrower.

The evidence stays within one part. Values and a "min" may be written in different ways, for instance a constant typed with a dot beside formatted values with decimal commas, and letting one decide for the other could break a combination that works. The cost is that an ambiguous "min=1,000" is not helped by "value=1,234.5". I accept that limit.

Under the new rules, the two-cell example gives 1234.5 and 1234, because the first cell shows a decimal dot and the second is a single well-formed group. "range=1,5|2.5" gives 1.5 and 2.5, each piece speaking for itself. "1.234,5" gives 1234.5, "1,234,567" gives 1234567, and "1 234" gives 1234 with either an ordinary or a non-breaking space. If a part holds "2,5" first and "1.234" in a later cell, the later one now reads as 1234 rather than 1.234, which is what a comma-decimal format means by it.

The group test uses a small regular expression: a leading run of one to three digits that does not begin with zero, any middle groups of two or three digits, and a final group of exactly three. Allowing two digits in the middle keeps Indian-style grouping such as "12,34,567" readable. Something shaped like a date, "2020.01.02", does not form groups, so its dots stay and it still fails to parse. Pieces without any digit, such as "n.a.", are not allowed to vote, otherwise one text placeholder would flip every lone comma in the part.

Removing all white space is slightly more lenient than before: "1 2" now reads as 12 where it gave null. The present check already turns "1 2,5" into 12.5, so I would rather have one rule for spaces than two.

I keep the name CheckStringLocaleForDoubles and let it still be called with the text alone, in which case it judges from that text only. It has no access modifier, so it is private, but the class is partial and another part of it might use it. The four readers here each work out the part's separator once before their loop and pass it along. The rewritten list is joined with '|' again, so the piece count and the places of empty pieces are unchanged. The single-value reader still rejects a text such as "5|6" and moves on, and the list reader still falls back to the first piece.

The readers that stop at the first match now look through all cells' entries for their part before looping. That is a cheap linear pass, and a missing or null entry is passed over there, so a later cell cannot cause a failure in it by lacking the entry. The visual grid code also calls the array reader directly for "value" and "upperbound", so those charts get the corrected numbers as well, each part judged on its own. The comment beside the parse call speaks of comma group separators and the earlier comma rewrite, so it has to be brought in line.

Tests should pin the two-cell case in both cell orders, since the deciding cell may come second. They should also pin "1,5|2.5", "1,234.5|1,234", "1.234,5", "1,234,567", "1 234" with both kinds of space, and "0,125" beside "2.5". Equally important are the results that must not move: a lone "1,5", "1,234" and "1.234", "1.5||x" as 1.5, null, null, and "n.a." in one cell leaving "1,234" in another at 1.234.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TalmeVio.Data.ReportDefinition;
 using TalmeVio.Logging;
 using TalmeVio.Model;
@@ -163,27 +164,106 @@
         }
 
         /// <summary>
-        /// Rewrites decimal commas as dots so the invariant-culture parse that follows can read
-        /// them. "1,5" becomes "1.5" and "1 234,5" becomes "1234.5". "1,234.5" has both separators
-        /// and is returned unchanged, and "1 234" has no comma so it is also unchanged. The check
-        /// runs over the whole part text before it is split on '|', so one decision covers every
-        /// piece of a list.
-        /// </summary>
-        string CheckStringLocaleForDoubles(string s)
-        {
-            bool hascomma = s.Contains(',');
-            bool hasdot = s.Contains('.');
-            bool hasspace = s.Contains(' ');
-            if (hascomma && hasdot)
-                return s;
-
-            if (hascomma && hasspace) 
-                return s.Replace(',', '.').Replace(" ", "");
-
-            if (hascomma)
-                return s.Replace(',', '.');
-
-            return s;
+        /// Rewrites every '|'-separated number so the invariant-culture parse that follows can read
+        /// it: spaces and thousands separators go, and the decimal separator becomes a dot. "1,5"
+        /// becomes "1.5", and "1 234,5", "1.234,5" and "1,234.5" all become "1234.5". The given
+        /// separator only decides numbers that can be read two ways, such as "1,234". Without it,
+        /// the text itself is the only evidence.
+        /// </summary>
+        string CheckStringLocaleForDoubles(string s, char? decimalSeparator = null)
+        {
+            char separator = decimalSeparator ?? FindDecimalSeparator(new[] { s });
+
+            return string.Join("|", s.Split('|').Select(piece => NormaliseNumberPiece(piece, separator)));
+        }
+
+        /// <summary>
+        /// What the number shows about itself wins over the separator passed in, so "2.5" stays 2.5
+        /// even in a part that otherwise uses decimal commas.
+        /// </summary>
+        private static string NormaliseNumberPiece(string piece, char decimalSeparator)
+        {
+            // char.IsWhiteSpace also covers the non-breaking spaces some cultures group with.
+            string number = new string(piece.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            char separator = ReadDecimalSeparator(number) ?? decimalSeparator;
+
+            return number.Replace(OppositeSeparator(separator).ToString(), "").Replace(separator, '.');
+        }
+
+        /// <summary>
+        /// Finds the decimal separator used by one part, judged over the entries of all cells, so
+        /// that "1,234.5" in one cell tells how "1,234" in another cell is meant.
+        /// </summary>
+        private static char FindPartDecimalSeparator(string PartName, int idx, List<VisualGridCellData> Cells)
+        {
+            string prefix = PartName + "=";
+
+            return FindDecimalSeparator(Cells
+                .Select(cell => cell.Values.ElementAtOrDefault(idx))
+                .Where(part => part != null && part.StartsWith(prefix))
+                .Select(part => part.Substring(prefix.Length)));
+        }
+
+        /// <summary>
+        /// The first number that can be read in only one way decides. If there is none, a dot on
+        /// any number makes the dot the decimal separator, and otherwise it is the comma, so a lone
+        /// "1,234" is read as 1.234.
+        /// </summary>
+        private static char FindDecimalSeparator(IEnumerable<string> texts)
+        {
+            List<string> pieces = texts.SelectMany(text => text.Split('|')).ToList();
+
+            char? shown = pieces.Select(piece => ReadDecimalSeparator(piece)).FirstOrDefault(c => c.HasValue);
+            if (shown.HasValue)
+                return shown.Value;
+
+            // Pieces without a digit, such as "n.a.", say nothing about number formatting.
+            return pieces.Any(piece => piece.Contains('.') && piece.Any(char.IsDigit)) ? '.' : ',';
+        }
+
+        /// <summary>
+        /// Returns the decimal separator a single number reveals, or null when it has no separator
+        /// or could be read both ways. "1.234,5" and "1,5" reveal a comma, "1,234,567" reveals a
+        /// dot because its commas can only be grouping, and "1,234" reveals nothing.
+        /// </summary>
+        private static char? ReadDecimalSeparator(string number)
+        {
+            int comma = number.LastIndexOf(',');
+            int dot = number.LastIndexOf('.');
+
+            if ((comma < 0 && dot < 0) || !number.Any(char.IsDigit))
+                return null;
+
+            // With both present, the later one is the decimal separator.
+            if (comma >= 0 && dot >= 0)
+                return comma > dot ? ',' : '.';
+
+            char only = comma >= 0 ? ',' : '.';
+            if (!IsGrouped(number, only))
+                return only;
+
+            if (number.IndexOf(only) != number.LastIndexOf(only))
+                return OppositeSeparator(only);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the separator stands where thousands separators would. The last group needs
+        /// exactly three digits, and middle groups may have two, as in "12,34,567". "0,125" and
+        /// "1234,567" are not grouped.
+        /// </summary>
+        private static bool IsGrouped(string number, char separator)
+        {
+            string s = Regex.Escape(separator.ToString());
+
+            return Regex.IsMatch(number, "^[^0-9]*[1-9][0-9]{0,2}(" + s + "[0-9]{2,3})*" + s + "[0-9]{3}(?![0-9.,])");
+        }
+
+        private static char OppositeSeparator(char separator)
+        {
+            return separator == ',' ? '.' : ',';
         }
 
         // returns null if the chart member has no such part
@@ -199,6 +279,9 @@
             if (idx == -1) 
                 return null;
 
+            // Decided once for the whole part, so all cells are read with the same convention.
+            char decimalSeparator = FindPartDecimalSeparator(PartName, idx, Cells);
+
             for (int cellIndex = 0; cellIndex < Cells.Count; cellIndex++)
             {
                 double?[] value = null;
@@ -215,7 +298,7 @@
                     {
                         string vpart = part.Substring(PartName.Length + 1);
 
-                        vpart = CheckStringLocaleForDoubles(vpart);
+                        vpart = CheckStringLocaleForDoubles(vpart, decimalSeparator);
 
                         string[] valuestring = vpart.Split('|');
 
@@ -228,10 +311,9 @@
                             string s = valuestring[i];
                             double newval;
 
-                            // NumberStyles.Any with the invariant culture accepts surrounding
-                            // whitespace, a sign, an exponent and comma group separators, so the
-                            // earlier comma rewrite decides whether a comma is read as a decimal
-                            // point.
+                            // NumberStyles.Any with the invariant culture accepts a sign and an
+                            // exponent. Spaces and group separators are already gone here, and a
+                            // dot is always the decimal point.
                             if (!string.IsNullOrEmpty(s) && double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out newval))
                             {
                                 value[i] = newval;
@@ -261,6 +343,8 @@
             if (idx == -1) 
                 return null;
 
+            char decimalSeparator = FindPartDecimalSeparator(PartName, idx, Cells);
+
             for (int cellIndex = 0; cellIndex < Cells.Count; cellIndex++)
             {
                 double? value = null;
@@ -275,7 +359,7 @@
                     {
                         string vpart = part.Substring(PartName.Length + 1);
 
-                        vpart = CheckStringLocaleForDoubles(vpart);
+                        vpart = CheckStringLocaleForDoubles(vpart, decimalSeparator);
 
                         if (!string.IsNullOrEmpty(vpart))
                         {
@@ -316,6 +400,9 @@
             if (idx == -1) 
                 return null;
 
+            // Later cells give no values here, but they still help to settle the separator.
+            char decimalSeparator = FindPartDecimalSeparator(PartName, idx, Cells);
+
             for (int cellIndex = 0; cellIndex < Cells.Count; cellIndex++)
             {
                 string[] vals = Cells[cellIndex].Values;
@@ -328,7 +415,7 @@
                     {
                         string vpart = part.Substring(PartName.Length + 1);
 
-                        vpart = CheckStringLocaleForDoubles(vpart);
+                        vpart = CheckStringLocaleForDoubles(vpart, decimalSeparator);
 
                         string[] valuestring = vpart.Split('|');
 
@@ -365,6 +452,9 @@
             if (idx == -1) 
                 return null;
 
+            // All cells help to settle the separator, even those after the one that is returned.
+            char decimalSeparator = FindPartDecimalSeparator(PartName, idx, Cells);
+
             for (int cellIndex = 0; cellIndex < Cells.Count; cellIndex++)
             {
                 string[] vals = Cells[cellIndex].Values;
@@ -377,7 +467,7 @@
                     {
                         string vpart = part.Substring(PartName.Length + 1);
 
-                        vpart = CheckStringLocaleForDoubles(vpart);
+                        vpart = CheckStringLocaleForDoubles(vpart, decimalSeparator);
 
                         double value;
 
